The gradient behind the scene can only be coloured once. Its colours are read a single time, when the background quad is built at startup. Any later call to SetColors changes the stored values, but the quad on screen keeps its old colours. A colour scheme that changes during play, for example from the colour manager, never shows up. Calling SetColors at any time should recolour the visible gradient. Callers should also be able to ask for a gradual blend over a chosen number of seconds instead of a hard switch, so a palette change does not flash. Existing two-argument calls should keep working unchanged.

Today Start builds a four-vertex mesh. It fills mesh.colors once from topColor and bottomColor: the two upper vertices get the top colour and the two lower ones the bottom colour. The mesh is then handed to a new plane's MeshFilter, and the local variable goes out of scope. SetColors only writes the two public fields. Whether those writes matter depends entirely on timing. If SetColors runs before Start, the values are picked up. If it runs after, nothing holds a reference to the mesh any more, so nothing can push the new colours into it. The header comment even states this limit outright.

The colour manager calls SetColors(colorBG, colorBG2) on the instance it finds with FindObjectOfType. It is plausible that this happens when the palette changes mid-game, after the background already exists, and then the call is a silent no-op on screen. That is the gap I want to close.

The fix starts with keeping the mesh. I store it in a private gradientMesh field in Start. All writes to mesh.colors go through one private helper, ApplyColors(top, bottom), which builds the four-colour array in the same top, top, bottom, bottom order the vertices use. Start then calls the helper instead of assigning the array inline, so the vertex order and the colour order cannot drift apart. The helper returns early while gradientMesh is still null. That makes it safe before Start runs, and in that case the stored fields are used exactly as before.

For the blend I add a three-argument overload, SetColors(bottom, top, duration), and have the existing two-argument SetColors forward to it with a duration of zero. The argument order stays bottom-then-top to match the current method, so calls like the colour manager's still bind the same way and still mean the same thing. When the duration is zero or negative, or the mesh does not exist yet, the overload applies the colours at once. Otherwise it records where the fade starts and lets Update lerp toward the target.

The fade starts from the colours currently on screen, not from topColor and bottomColor. This matters when a new fade arrives halfway through an old one. By then the fields already hold the old target, and starting from them would make the colours jump. So ApplyColors also remembers what it last wrote, in shownTop and shownBottom, and the fade copies those as its starting point. topColor and bottomColor are set to the target straight away, so anything reading those public fields sees the intended palette rather than an in-between colour.

I considered a material colour property or a shader parameter instead of vertex colours. But the gradient is vertex colours on a mesh with whatever material is assigned through the serialized mat field. Rewriting the same vertex colours is the only approach that works with that material unchanged. Rebuilding the whole plane on each call would also work, but it would re-roll the random rotation, which is not wanted for a simple palette change.

Update does nothing while fadeDuration is zero, so the idle cost is one comparison per frame. During a fade it adds Time.deltaTime to fadeElapsed and computes t = Clamp01(elapsed / duration). It then writes the two lerped colours, and once t reaches 1 it sets fadeDuration back to zero. The final frame therefore lands exactly on the target. Because of the clamp, a long frame can never overshoot.

Here are two worked cases. Suppose the gradient was built with the default white and white, and then SetColors(red, blue) is called. Today the fields change but the quad stays white. With the new lines the bottom vertices become red and the top ones blue on that same call. Now suppose SetColors(red, blue, 2f) is called instead, and the first frame after it has a deltaTime of 0.5. Then t is 0.25, the top vertices become Lerp(white, blue, 0.25) = (0.75, 0.75, 1, 1), and the bottom ones become (1, 0.75, 0.75, 1). Four such frames later both sit exactly at blue and red. If SetColors is called before Start, with or without a duration, only the fields and shown colours change, and Start then builds the mesh with them as it does now.

A test should pin down several things. A call after Start changes the mesh colours to the new values in the top, top, bottom, bottom order. A call before Start still produces the same first mesh as today. A fade reaches exactly the target and then stops. A second fade started midway begins from the in-between colours, with no jump. The header comment also has to change, because it currently says SetColors only stores colours.

@@ -1,8 +1,9 @@
 /*
  * Draws a two-colour gradient behind the scene with an extra camera. Start removes a chosen layer
  * from this camera and the main camera. It then creates an orthographic camera one depth lower
- * that renders only that layer, and builds a coloured, randomly rotated quad on it. SetColors only
- * stores colours, which are used when Start builds the mesh.
+ * that renders only that layer, and builds a coloured, randomly rotated quad on it. SetColors
+ * stores colours for Start to use. Once the mesh exists, it recolours the quad, either at once or
+ * as a blend over a given number of seconds.
  */
 using UnityEngine;
 using Smaa;
@@ -19,6 +20,16 @@
 
     [HideInInspector]
     public int gradientLayer = 25;
+
+    // The built gradient mesh, kept so that later SetColors calls can recolour it.
+    private Mesh gradientMesh;
+    // The colours last written to the mesh, used as the start of a blend.
+    private Color shownTop = Color.white;
+    private Color shownBottom = Color.white;
+    private Color fadeFromTop;
+    private Color fadeFromBottom;
+    private float fadeDuration;
+    private float fadeElapsed;
 
     // Use this for initialization
     private void Start()
@@ -59,10 +70,8 @@
             };
         // The upper vertices take topColor and the lower ones take bottomColor, which gives the
         // vertical gradient.
-        mesh.colors = new Color[] {
-                topColor, topColor,
-                bottomColor, bottomColor
-            };
+        this.gradientMesh = mesh;
+        ApplyColors(topColor, bottomColor);
         // Two triangles, 0-1-2 and 3-2-1, share the 1–2 diagonal.
         mesh.triangles = new int[] { 0, 1, 2, 3, 2, 1 };
 
@@ -79,10 +88,53 @@
         plane.isStatic = true;
     }
 
+    private void Update()
+    {
+        if (fadeDuration <= 0f)  {
+            return;
+        }
+        fadeElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(fadeElapsed / fadeDuration);
+        ApplyColors(Color.Lerp(fadeFromTop, topColor, t), Color.Lerp(fadeFromBottom, bottomColor, t));
+        if (t >= 1f)  {
+            fadeDuration = 0f;
+        }
+    }
+
     public void SetColors(Color bottom, Color top)
+    {
+        SetColors(bottom, top, 0f);
+    }
+
+    // Blends from the colours currently shown to the new ones over duration seconds.
+    // A duration of zero or less, or a call before Start, applies the colours at once.
+    public void SetColors(Color bottom, Color top, float duration)
     {
         this.topColor = top;
         this.bottomColor = bottom;
+        if (gradientMesh == null || duration <= 0f)  {
+            fadeDuration = 0f;
+            ApplyColors(top, bottom);
+            return;
+        }
+        fadeFromTop = shownTop;
+        fadeFromBottom = shownBottom;
+        fadeElapsed = 0f;
+        fadeDuration = duration;
+    }
+
+    // The upper vertices (0, 1) take top and the lower ones (2, 3) take bottom.
+    private void ApplyColors(Color top, Color bottom)
+    {
+        shownTop = top;
+        shownBottom = bottom;
+        if (gradientMesh == null)  {
+            return;
+        }
+        gradientMesh.colors = new Color[] {
+                top, top,
+                bottom, bottom
+            };
     }
 
 }
